The Tragic view tests only click links that the shown dialog entry offers. Nothing covers a link ID that is not on the entry, whether it is unknown, names the shown entry itself, or names a chapter entry that the shown one does not lead to. We want such a click pinned down: the link command refuses it, the shown entry stays current, the loaded game event hears nothing, and a first-visit link that has not been used is still there afterwards. Otherwise a bad ID could quietly move the story on unnoticed. Existing checks must stay as strict as they are.

The link test builds an entry called Fork with two choices, TutorialStory_02 and Right, and clicks them through the link command. According to the file's header comment it checks which entry becomes current and which link IDs reach the game event. All of that is about links that exist. What happens when the ID fed to the command is not one of the two keys is left open, although it is the obvious wrong input for something driven by text.

The local Click helper already touches the subject from the other side. It feeds the link command and asserts that no output line starts with "no ", then returns the InternalID of the current entry. So a refusal is treated as a line with that prefix, but only as something that must not happen. If I called Click with "Nowhere", the assertion inside it would fail before I could look at the entry or at the event, so the helper cannot express the case I want.

Loosening Click with a flag that turns its check around would be possible, but it would make the strict path harder to read, and that path should keep failing on any refusal. I prefer a separate test that states the refusal directly with Assert.Contains on the same prefix. I also reword the comment in Click so that it says what the prefix means, because two tests now depend on it and one of them expects it.

Three IDs seem worth having. "Nowhere" names nothing at all. "Fork" is the ID given to the shown entry itself, which is known to the dialog in some sense but is no choice on it. "TutorialStory_01" is meant as an entry of the chapter that neither choice has as its LinkID or InitialLinkID; it is the interesting one, since a controller that looked IDs up in the chapter without checking the shown choices would happily jump there. A theory with three data rows gives each ID its own started session and its own name when it fails, which a loop inside one fact would not.

For each ID the test asks for three things straight after the click. The command answers with a line starting with "no ", the current entry still has the InternalID of the fork, and the event's Links list is empty. The last one matters because an unmatched ID could otherwise be handed to the event as if it were a choice of its own. I compare with fork.InternalID instead of a repeated literal; it is probably just the first constructor argument, but the test does not need to rely on that.

The state that could be damaged without anyone seeing it is the first visit. The TutorialStory_02 choice has Prologue_Yes as its InitialLinkID, so its first click should go there and later ones to TutorialStory_02. After the refusal the new test therefore feeds "link TutorialStory_02" without showing the fork again and expects Prologue_Yes. That covers two faults at once: a refused click that uses up the first visit would give TutorialStory_02, and one that clears the shown links would bring a second refusal.

With concrete values, today's lines never feed "link TutorialStory_01" while the fork is up, so a jump to that entry would go unnoticed. Under the new test the same command must produce a refusal and leave the fork current, and the following "link TutorialStory_02" must land on Prologue_Yes. For "Nowhere" the expected sequence is the same, which is the point: it should make no difference why the ID is not on offer.

Both tests need the same chapter, the same event loading and the same entry. Copying that setup would invite the two forks to drift apart, so I move the opening of the Prologue sequence and the building of the entry into two small static methods at the end of the class. The choices, their texts and the comment on the InitialLinkID go over unchanged. A new DialogEntry is built on each call, so no test gets an entry that another has clicked on. The assignment of session stays in each test, because the header says that every test does this first, and that should remain true.

Inside the existing link test the only difference in order is that the NotingEvent is created before the sequence is loaded instead of after it. It is still handed over after LoadDialogSequence, so the controller receives the same calls in the same order. The header comment counts the tests, so the deck test becomes the third there, and the class summary gains the refused link.

Two assumptions still have to be checked by running the tests. The exact wording after "no " is not something I want to pin down, so I match only the prefix, as Click does; that the command really prints it for an ID that is missing is very likely, given that Click guards against it. I also take it that a freshly started session remembers no first visits from an earlier one. If it did, the Prologue_Yes expectation would depend on test order, and that would be worth knowing as well. The closing check that SceneRunner.Errors is empty makes sure a refusal is not really a swallowed exception.

@@ -2,8 +2,9 @@
  * Runs Tragic's scripts in a started session and drives them with text commands fed to it. Each
  * test first assigns the inherited session field. The first test clicks the links of a hand-built
  * two-choice entry and checks which entry becomes current and which link IDs reach the loaded game
- * event. The second adds a card, runs a quick story, opens the deck view and reads the shown card
- * texts by their keys.
+ * event. The second asks for links that entry does not offer and checks that each is refused and
+ * leaves the entry, the event and the first visits alone. The third adds a card, runs a quick
+ * story, opens the deck view and reads the shown card texts by their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Tragic's view scripts: a click on a dialog link, the deck display's card texts, through the scene the start builds.
+    /// Tragic's view scripts: a click on a dialog link, a link that is not on offer, the deck display's card texts, through the scene the start builds.
     /// </summary>
     [Collection("World")]
     public class TragicViewTests : TragicScreen
@@ -46,21 +47,15 @@
         public void AClickedLinkGoesToTheFirstVisitLinkThenTheChaptersEntryThenTheEvent()
         {
             session = Session.Start("tragic");
-            DialogControllerScript dialog = GameControllerScript.GetInstance().dialogController;
-            dialog.LoadDialogSequence("Prologue");
             NotingEvent gameEvent = new NotingEvent();
-            dialog.LoadGameEvent(gameEvent, null);
-            DialogEntry fork = new DialogEntry("Fork", DialogSpeaker.SisterInGame, "Two passages.");
-            // Only this choice has an InitialLinkID, so the first click on it should lead to that
-            // entry and later clicks to its LinkID.
-            fork.Choices["TutorialStory_02"] = new DialogChoice { LinkID = "TutorialStory_02", UserText = "Left", InitialLinkID = "Prologue_Yes" };
-            fork.Choices["Right"] = new DialogChoice { LinkID = "Right", UserText = "Right" };
+            DialogControllerScript dialog = OpenPrologue(gameEvent);
+            DialogEntry fork = NewFork();
 
             string Click(string id)
             {
                 // Showing the fork before each click makes every click start from the same entry.
                 dialog.ShowDialogEntry(fork);
-                // Fails if any output line of the link command starts with "no ".
+                // Fails if the link command refuses the ID, which it does with a line starting "no ".
                 Assert.DoesNotContain(session.Feed("link " + id), l => l.StartsWith("no "));
                 return dialog.CurrentEntry.InternalID;
             }
@@ -71,6 +66,29 @@
             Assert.Empty(gameEvent.Links);
             Assert.Equal("TutorialStory_01", Click("Right"));
             Assert.Equal(new[] { "Right" }, gameEvent.Links);
+            Assert.Empty(SceneRunner.Errors);
+        }
+
+        // None of these is a choice of the fork: an ID that names nothing, the shown entry's own ID,
+        // and an entry of the chapter that the fork does not lead to.
+        [Theory]
+        [InlineData("Nowhere")]
+        [InlineData("Fork")]
+        [InlineData("TutorialStory_01")]
+        public void ALinkTheEntryDoesNotOfferIsRefusedAndUsesUpNoFirstVisit(string id)
+        {
+            session = Session.Start("tragic");
+            NotingEvent gameEvent = new NotingEvent();
+            DialogControllerScript dialog = OpenPrologue(gameEvent);
+            DialogEntry fork = NewFork();
+            dialog.ShowDialogEntry(fork);
+
+            Assert.Contains(session.Feed("link " + id), l => l.StartsWith("no "));
+            Assert.Equal(fork.InternalID, dialog.CurrentEntry.InternalID);
+            Assert.Empty(gameEvent.Links);
+            // The fork is not shown again: its links must still work, the first visit included.
+            Assert.DoesNotContain(session.Feed("link TutorialStory_02"), l => l.StartsWith("no "));
+            Assert.Equal("Prologue_Yes", dialog.CurrentEntry.InternalID);
             Assert.Empty(SceneRunner.Errors);
         }
 
@@ -90,5 +108,25 @@
             Assert.Equal("Deal 6 arcane damage", CardText("Quick Stab"));
             Assert.Equal("Attack with your Weapon", CardText("Strike"));
         }
+
+        // Loads the chapter the link tests run in, and the event, into the running session's dialog.
+        static DialogControllerScript OpenPrologue(NotingEvent gameEvent)
+        {
+            DialogControllerScript dialog = GameControllerScript.GetInstance().dialogController;
+            dialog.LoadDialogSequence("Prologue");
+            dialog.LoadGameEvent(gameEvent, null);
+            return dialog;
+        }
+
+        // Builds the two-choice entry anew, so that no test gets one that was clicked before.
+        static DialogEntry NewFork()
+        {
+            DialogEntry fork = new DialogEntry("Fork", DialogSpeaker.SisterInGame, "Two passages.");
+            // Only this choice has an InitialLinkID, so the first click on it should lead to that
+            // entry and later clicks to its LinkID.
+            fork.Choices["TutorialStory_02"] = new DialogChoice { LinkID = "TutorialStory_02", UserText = "Left", InitialLinkID = "Prologue_Yes" };
+            fork.Choices["Right"] = new DialogChoice { LinkID = "Right", UserText = "Right" };
+            return fork;
+        }
     }
 }
